Removing job-created users that have left the ERP does more database work than it needs. It collects every missing account for the site, including manually created ones it never deletes, then searches the user table again. The cleanup should be cheaper and remove exactly the same users.

The cleanup currently takes two passes over Sys_SRM_User. The first left-joins the site's accounts to hr_hi_person and writes every account without a match, apart from 'admin', into #tableSys_SRM_User. The second goes back to Sys_SRM_User with F_Location and F_CreatorUserId='job' and checks F_Account against that list. The creator condition arrives only in the second pass, so accounts that can never be deleted are still joined to the ERP table and written to tempdb.

I want a single DELETE that carries all the conditions on the user row and asks hr_hi_person directly through NOT EXISTS. Adding the creator condition to the first query would shrink the list, but the temp table and the second read would remain. Checking against #TempUser instead of the ERP table is tempting, but it would make deletion depend on how that table is filled; if it ever held only recent changes, valid users would be deleted. The ERP lookup therefore stays, with its NoLock hint.

Take site 01 with no ERP person for A100, created by 'job', or for B200, created by someone else. Today both go into the temp table and only A100 is deleted. With the single statement A100 is still deleted, while B200 fails the creator condition and is never staged. A null F_Account survives both ways, because the comparison with 'admin' is not true for it. The user table is now read without NoLock, but the present DELETE already reads it that way, so I expect no new kind of blocking.

The closing DROP TABLE for #tableSys_SRM_User has to go too, since dropping a table that was never created would raise an error, and the comment about temp tables should then speak of #TempUser alone. A test should cover a missing job user, a missing manual user, 'admin', a job user still in the ERP, and a missing job user at another site; only the first may disappear.

@@ -91,13 +91,12 @@
                     selectSQL = selectSQL + @"--删除数据
                                 --DELETE Sys_SRM_User where CreateUserCode='job' AND F_Account NOT IN (SELECT cPsn_Num FROM {1}.dbo.[hr_hi_person])and Sys_SRM_User.F_Account<>'admin'
 
-SELECT  a.F_Account INTO #tableSys_SRM_User
-FROM Sys_SRM_User a With(NoLock)
-LEFT JOIN {1}.dbo.[hr_hi_person] b With(NoLock) ON a.F_Account=b.cPsn_Num
-		WHERE a.F_Location ='{0}' and b.cPsn_Num IS NULL  and a.F_Account<>'admin'
-
-	DELETE Sys_SRM_User 
-	WHERE F_Location='{0}' and  F_CreatorUserId='job' and F_Account IN ( SELECT F_Account from #tableSys_SRM_User)
+	DELETE a
+	FROM Sys_SRM_User a
+	WHERE a.F_Location='{0}' and a.F_CreatorUserId='job' and a.F_Account<>'admin'
+	and NOT EXISTS (
+		SELECT 1 FROM {1}.dbo.[hr_hi_person] b With(NoLock)
+		WHERE b.cPsn_Num=a.F_Account)
                                 ";
                     // Columns for the update. The insert reuses this map after F_ID, F_Account and
                     // F_Location are added, so those are written only on new users.
@@ -143,9 +142,9 @@
 
                     // Replaces {0} with the site code and {1} with the ERP database name
                     // everywhere, including the delete fragment.
-                    selectSQL += @" DROP TABLE #TempUser DROP TABLE #tableSys_SRM_User"; selectSQL = string.Format(selectSQL, Location, ERPDB);
-                    // Sends the whole script in one call, so the temp tables remain visible to
-                    // each statement until they are dropped.
+                    selectSQL += @" DROP TABLE #TempUser"; selectSQL = string.Format(selectSQL, Location, ERPDB);
+                    // Sends the whole script in one call, so #TempUser remains visible to each
+                    // statement until it is dropped.
                     LANTAVIAHelper.ExecuteDate(connectString, selectSQL);
                     SRMUser.User();
 
